Pass conditions that belong to a test's validation region are lost when the setup conditions are built. The whole-region condition keeps only Anytime pass conditions with no validation region key, and nothing else in the base class picks up the ones that carry a key. So a test that declares a validation region has no way to get its region-scoped threshold checks. The setup needs a condition for the validation region, built with the same threshold rules as today's checks. It should be empty of meaning, that is null, for tests without a region. The existing setup conditions must keep their current contents and order.

The typed base class builds two setup conditions from the settings. Both are OR conditions of threshold tests. PreEntryTestRegionValidationConditionForSetup turns each eligible pre-entry pass condition into a lower and an upper bound, then adds the tolerance checks. TestRegionValidationConditionForSetup does the same for the regular pass conditions, then adds tolerances, then adds the subclass's TestRegionSamplesValidationCondition. The filter in the second one is the interesting part. A pass condition only counts if `passCondition.Mode` is not null, its `ValidationRegionKey` is null or empty, and `Mode.Anytime` is true. The inline comment says so directly: only those apply across the whole test region.

The non-generic base already has the idea of a validation region. `ValidationRegionKey` is a virtual, non-localised key that defaults to null. `ValidationRegion` is true when that key is non-empty, and `ValidationRegionCaption` gives the display text. So a subclass can say "I have a region called X", and a pass condition's mode can carry the key X. But no code in this class ever pairs the two. A pass condition whose mode names the test's region is skipped by the test-region builder because its key is non-empty. No other builder collects it. The thresholds are silently dropped.

Here is a concrete case. A standard Speed channel has low 10 and high 20, its mode is Anytime with key "Zone", and the test's ValidationRegionKey is "Zone". Today TestRegionValidationConditionForSetup produces nothing for it, because the key is not empty, and nothing else produces anything either. What I want is a separate condition for the region that holds "Speed greater than 10" and "Speed less than 20". The whole-region condition should stay exactly as it is today.

I'll expose this as a new public property on the non-generic base. It is virtual and returns null. Callers such as the channel-collection extension and the setup manager work with `TestConditionBase` rather than the typed class, so the member has to live on the base to be reachable from them. I don't want to make it abstract. Subclasses may derive directly from the non-generic base, and an abstract member would break them. The typed `TestConditionBase<Settings>` then overrides it as sealed. That matches how the two existing setup conditions are sealed there, because the typed class owns the settings-to-condition translation.

The new override returns null when `ValidationRegion` is false. There is nothing to scope to, and returning null is consistent with how the base treats "not applicable" elsewhere. `LineCondition` also returns null rather than an empty OR when there is nothing to combine. When there is a region, the override walks `MySettings.PassConditions`. It applies the same channel eligibility as the test-region builder: the channel is not null and is not `NonChannel`. It also requires `Mode` to be non-null, `Mode.Anytime` to be true, and the mode's key to match `ValidationRegionKey` ordinally. The key is documented as non-localised, so a culture-aware or case-insensitive compare would be wrong. The result is wrapped in an OrCondition even when nothing matched, mirroring the other two setup builders, which are documented as never null.

I considered dropping the Anytime requirement for region-scoped conditions. But the existing builder treats non-Anytime modes as belonging somewhere other than a continuous region check. Keeping the same rule means a condition behaves the same whether it is scoped to the whole test region or to a named region. The only difference is where it lands.

The threshold translation itself is now needed in three places. It is currently copied twice, with explanatory comments only on the pre-entry copy. It says: add a `GreaterThan` on the low threshold unless the channel's standard channel is `VBoxChannel.User_Defined` and the low threshold is exactly 0, then always add a `LessThan` on the high threshold. Both bounds use `ChannelToValidate.Channel` and pass `true` as the last argument. A third copy would be asking for drift. So I'll pull the pair into one private static helper that appends to the caller's collection. The explanatory comments from the pre-entry copy move into the helper, including the worked example of a free channel with low 0 and high 5 giving only "less than 5". Both existing builders call the helper at exactly the point where their inline code sat. The new property calls it too.

That refactor must not change what the existing properties produce, and the order matters as much as the contents. For each pass condition the helper appends the lower bound first, if any, then the upper bound. That is the order both inline copies used. The surrounding loops and filters stay untouched. The pre-entry builder still excludes "Distance" and "Elapsed time" before calling the helper. The test-region builder still checks mode, key and Anytime before calling it. The tolerance loops are not touched at all, and `TestRegionSamplesValidationCondition` is still appended last. So for the Speed example with an empty key, TestRegionValidationConditionForSetup still yields "Speed greater than 10", then "Speed less than 20", then tolerances, then the sample condition.

I deliberately don't fold the tolerance loops into the helper or into the region condition. Tolerance conditions have no mode in the existing code, and the test-region builder applies them unconditionally after the Distance and Elapsed time filter. Giving them region semantics would be inventing behaviour the settings don't express. The pre-entry lists are also left alone. Nothing in them carries a region key, and pre-entry checks happen before the region starts.

Some comments need mending. The test-region builder's comment says only keyless Anytime conditions apply across the whole region. That is still true, but it now reads as if keyed conditions go nowhere. I'll extend it to say those are built by the region condition instead. The doc on `ValidationRegionKey` should also mention that pass conditions whose mode carries the key feed the region condition. A subclass author setting the key then learns what it is used for.

There are a few edge cases. If a subclass reports a region key but no pass condition carries it, the result is an empty OrCondition. If a pass condition carries a key that differs from the test's key, it appears in neither condition. That is the same as today, and it seems right: it belongs to some other test's region. A pass condition with a null `Mode` is still skipped by the whole-region builder, as before, and by the region builder. A free channel with low 0 inside the region gives only the upper bound, exactly like the whole-region case, because both go through the same helper.

Callers stay source-compatible. The existing properties keep their names, types and sealed overrides. `LineCondition`, `LineConditionList` and `PreDefinedLineConditionsToUse` are untouched. The new base member is virtual with a null default, so subclasses deriving directly from the non-generic class compile unchanged. The channel-collection code probably still needs a follow-up to gather channels from the new condition, but that lives elsewhere and should be checked separately.

A test should pin down a few things. First, a keyed Anytime condition matching the test's key appears only in the region condition, with the lower bound before the upper. Second, a keyless Anytime condition appears only in the whole-region condition, which is unchanged. Third, a mismatched key appears in neither. Fourth, a `User_Defined` channel with low 0 produces just the `LessThan`. Fifth, a test with a null or empty `ValidationRegionKey` gets null from the region property. Finally, the pre-entry condition for a setting with Distance, Elapsed time and a normal channel should contain exactly the entries it contains today.

@@ -145,6 +145,12 @@
         public abstract Condition PreEntryTestRegionValidationConditionForSetup { get;}
 
         /// <summary>
+        /// Gets the condition that must be applied within the validation region of the test,
+        /// built from the pass conditions tied to ValidationRegionKey. Null when the test has no validation region
+        /// </summary>
+        public virtual Condition ValidationRegionConditionForSetup => null;
+
+        /// <summary>
         /// Flag to indicate whether the LineConditions collection has any user defined conditions
         /// If it only contains the placeholder condition 'TestConditions.TestCondition' then this will return false
         /// This is different to Count property as it still contains one element for the place holder condition
@@ -289,6 +295,7 @@
 
         /// <summary>
         /// Non localised key to identify the validation region
+        /// Anytime pass conditions whose mode carries this key are built into ValidationRegionConditionForSetup
         /// </summary>
         protected internal virtual string ValidationRegionKey => null;
 
@@ -375,16 +382,7 @@
                             // Distance and elapsed time are never turned into pre-entry checks.
                             if (passCondition.Channel.ChannelName != "Distance" && passCondition.Channel.ChannelName != "Elapsed time")
                             {
-                                // The lower bound is skipped only for a free channel with a zero
-                                // low threshold. For example, a free channel with low 0 and high 5
-                                // gives only "less than 5".
-                                if (passCondition.Channel.Channel.StandardChannel != VBoxChannel.User_Defined || passCondition.ThresholdLowInBaseUnit != 0)
-                                {
-                                    conditions.Add(new TestCondition(passCondition.ChannelToValidate.Channel, TriggerCondition.GreaterThan, passCondition.ThresholdLowInBaseUnit, true));
-                                }
-
-                                // The upper bound is always added for an eligible channel.
-                                conditions.Add(new TestCondition(passCondition.ChannelToValidate.Channel, TriggerCondition.LessThan, passCondition.ThresholdHighInBaseUnit, true));
+                                AddThresholdConditions(conditions, passCondition);
                             }
                         }
                     }
@@ -428,17 +426,13 @@
                         if (passCondition.Channel != null && !passCondition.Channel.NonChannel)
                         {
                             // Only conditions with no validation region key and with Anytime mode
-                            // apply across the whole test region.
+                            // apply across the whole test region. Conditions tied to a validation
+                            // region key are built by ValidationRegionConditionForSetup instead.
                             if (passCondition.Mode != null && string.IsNullOrEmpty(passCondition.Mode?.ValidationRegionKey))
                             {
                                 if (passCondition.Mode.Anytime)
                                 {
-                                    if (passCondition.Channel.Channel.StandardChannel != VBoxChannel.User_Defined || passCondition.ThresholdLowInBaseUnit != 0)
-                                    {
-                                        conditions.Add(new TestCondition(passCondition.ChannelToValidate.Channel, TriggerCondition.GreaterThan, passCondition.ThresholdLowInBaseUnit, true));
-                                    }
-
-                                    conditions.Add(new TestCondition(passCondition.ChannelToValidate.Channel, TriggerCondition.LessThan, passCondition.ThresholdHighInBaseUnit, true));
+                                    AddThresholdConditions(conditions, passCondition);
                                 }
                             }
                         }
@@ -466,6 +460,43 @@
                 }
 
                 // Never null, even when empty.
+                return new OrCondition(conditions);
+            }
+        }
+
+        /// <summary>
+        /// Gets the condition that must be applied within the validation region of the test.
+        /// Built from the Anytime pass conditions whose mode carries this test's validation region key
+        /// </summary>
+        public sealed override Condition ValidationRegionConditionForSetup
+        {
+            get
+            {
+                // Without a validation region there is nothing to scope conditions to.
+                if (!this.ValidationRegion)
+                {
+                    return null;
+                }
+
+                Collection<IEvaluatesToBoolean> conditions = new Collection<IEvaluatesToBoolean>();
+
+                if (this.MySettings.PassConditions != null)
+                {
+                    foreach (PassCondition passCondition in this.MySettings.PassConditions)
+                    {
+                        if (passCondition.Channel != null && !passCondition.Channel.NonChannel)
+                        {
+                            // Same threshold rules as the whole test region, but only for
+                            // conditions tied to this test's validation region.
+                            if (passCondition.Mode != null && passCondition.Mode.Anytime && string.Equals(passCondition.Mode.ValidationRegionKey, this.ValidationRegionKey, System.StringComparison.Ordinal))
+                            {
+                                AddThresholdConditions(conditions, passCondition);
+                            }
+                        }
+                    }
+                }
+
+                // Never null when there is a validation region, even when empty.
                 return new OrCondition(conditions);
             }
         }
@@ -487,5 +518,24 @@
                     new TestCondition(new MelmevoChannel(string.Empty, 0, VBoxChannel2.BButton_CAN), TriggerCondition.ValueGreaterThanOrEqualAndIncreasing, 0, true) });
             }
         }
+
+        /// <summary>
+        /// Adds the lower and upper threshold checks of a pass condition, lower bound first
+        /// </summary>
+        /// <param name="conditions">Collection the checks are appended to</param>
+        /// <param name="passCondition">Pass condition on an eligible channel</param>
+        private static void AddThresholdConditions(Collection<IEvaluatesToBoolean> conditions, PassCondition passCondition)
+        {
+            // The lower bound is skipped only for a free channel with a zero
+            // low threshold. For example, a free channel with low 0 and high 5
+            // gives only "less than 5".
+            if (passCondition.Channel.Channel.StandardChannel != VBoxChannel.User_Defined || passCondition.ThresholdLowInBaseUnit != 0)
+            {
+                conditions.Add(new TestCondition(passCondition.ChannelToValidate.Channel, TriggerCondition.GreaterThan, passCondition.ThresholdLowInBaseUnit, true));
+            }
+
+            // The upper bound is always added for an eligible channel.
+            conditions.Add(new TestCondition(passCondition.ChannelToValidate.Channel, TriggerCondition.LessThan, passCondition.ThresholdHighInBaseUnit, true));
+        }
     }
 }
